The footer type list can be read but not driven. Nothing lets a caller put a known footer type into it, so a report that already has one cannot have its row picked from code. When no row is selected the answer is Normal, exactly as for a real Normal choice, and the selection change hook tells nobody which type is now chosen. Let callers choose a type, even before the rows exist, tell "nothing chosen" from Normal, and be told when the chosen type changes. Existing reads must return what they do today unless a type was requested.

The control today works in one direction. GetSelectedItem takes the first selected row, casts its bound EnumItem value to RodapeTipos and returns it. When there is no selected row it returns RodapeTipos.Normal, and the comment beside that return admits the result looks the same as a real Normal choice. The OnSelectionChanged override only calls its base, so it adds nothing about footer types.

That matters because the report design form stores the result of GetSelectedItem in the report's TipoRodape. If the list is opened for a report that has a different footer, the control itself offers no counterpart to put that footer's row in place first. Whatever row happens to be selected, or Normal when none is, is what comes back. I want the missing half: choose a type, ask whether one is chosen, and hear about changes.

The obvious way to choose a type is to loop over the rows, compare each bound value and select the match. On its own that is not enough. InitList sets the data source while the control is being constructed, and a Windows Forms grid normally creates its bound rows only once it has a binding context, which usually means once it has a parent. A caller that builds the control and immediately asks for a type would loop over nothing and the request would vanish silently.

So SetSelectedItem records the type in a nullable field first and then tries to apply it. If bound rows exist, the match is selected and the field is cleared. If there are none, the field stays set and OnDataBindingComplete tries again each time a binding finishes. One private method serves both moments, so the immediate and the delayed request cannot drift apart.

I consider asking callers to wait for the grid to be shown instead. That pushes a detail of grid binding onto every form, and a control on a page the user never opens might not bind at all. While a request is waiting, GetSelectedItem therefore returns the requested type, so a report saved without that page being opened keeps its footer. A caller that never makes a request never meets this branch, and its reads go through the existing lines.

For telling an empty selection from Normal, I do not change what GetSelectedItem returns. Its type is RodapeTipos, and the design form assigns it directly. A separate SelectedTipo property of nullable type carries the distinction, and the old fallback stays. The comment on the fallback changes to point to it.

Take a bound grid with no selected row. Under the present lines GetSelectedItem gives Normal, and it still gives Normal afterwards, while SelectedTipo gives null. With the Normal row selected, GetSelectedItem gives Normal and SelectedTipo gives Normal too, so the two situations finally separate.

Now take a control whose rows are not bound yet and a caller wanting some type X that is not Normal. Today it can only read, and with no selected row it gets Normal. With the new lines SetSelectedItem(X) returns true, both reads give X at once, and when binding completes the row for X becomes current and selected. The waiting field is then cleared, and from there the reads follow the real selection again.

A request can also fail. If bound rows exist but none is a visible row of that type, for instance because the integrated search has narrowed the list, SetSelectedItem returns false, drops the request and leaves the selection alone. I require a visible row because the grid refuses to make a cell in a hidden row the current one and throws. A request held from before binding meets the same rule: if rows arrive without its type, it is dropped and the reads fall back to whatever is selected.

Selecting takes two steps. Setting CurrentCell moves the cursor and brings the row into view, but when that cell is already current and the selection has been cleared, assigning it again does nothing. Setting Selected on the row covers that case. The cell is looked up by column name, so I move the "Nome" literal used in Init into a constant shared by both places. Reading SelectedRows already relies on whole rows being selected, which the base grid probably arranges; the new code leans on the same assumption.

The change notice compares SelectedTipo with the last announced value and fires only when they differ. Binding typically makes the first row current before OnDataBindingComplete runs, and a naive notice would report that first type and then the requested one. Because SelectedTipo answers with the waiting type until it is applied, the passing selection compares equal and stays silent. The requested type is announced once, when the request is made.

The notice runs inside OnSelectionChanged, so it must not introduce exceptions there. The conversion helper therefore returns null when a row has no EnumItem behind it, such as an empty new row. The cast inside GetSelectedItem stays as it is, since changing how it fails is not part of this need. Inside the helper I cast to RodapeTipos first and only then to the nullable type, because unboxing straight to a nullable enum is stricter than the cast already used.

SelectedTipo is hidden from the designer's property window, since it describes run-time state and not something to configure; that needs the System.ComponentModel import. The opening comment, the note on single selection and the summary of GetSelectedItem each need a few words so that they stay accurate, and InitList deserves a remark on why rows may come later.

Tests should pin four things. A request before the grid has a parent reads back at once and survives the form being shown, with exactly one notice. A request after binding moves the selection and returns true. A type with no visible row returns false, leaves the selection untouched and raises nothing. Finally, with no request made, clearing the selection gives Normal from GetSelectedItem and null from SelectedTipo. The case with the form actually shown is the most valuable, because the order of binding and selection events there belongs to the grid and not to this control.

@@ -2,10 +2,12 @@
  * A selectable list of footer types from EnumList.RodapeTipos, shown in a searchable grid with one
  * translated column bound to "Nome". Init runs from the constructor and sets fill sizing and
  * single selection, adds the column and binds the enum list, in that order. GetSelectedItem maps
- * the first selected row's EnumItem back to a RodapeTipos value.
+ * the first selected row's EnumItem back to a RodapeTipos value. SetSelectedItem does the reverse
+ * and holds the request until rows are bound. SelectedTipoChanged reports each change of type.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using QuabeLor.Strings;
 using QuabeLor.Forms.Data;
@@ -19,6 +21,15 @@
     public class ucRodape : MioDataGridSearch
     {
 
+        private const string ColNome = "Nome";
+
+        // The type requested before any row was bound, and the type last announced.
+        private RodapeTipos? _pendingTipo;
+        private RodapeTipos? _lastTipo;
+
+        /// <summary>Raised when the selected footer type changes.</summary>
+        public event System.EventHandler SelectedTipoChanged;
+
         public ucRodape():base()
         {
 
@@ -29,6 +40,16 @@
         protected override void OnSelectionChanged(System.EventArgs e)
         {
             base.OnSelectionChanged(e);
+            NotifySelectedTipo();
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            if (_pendingTipo.HasValue)
+            {
+                ApplyPendingTipo();
+            }
         }
 
 
@@ -84,7 +105,7 @@
            
 
             // grid 
-            RPTGridColumn gridColTipo = new RPTGridColumn(MioResources.Tipo, "Nome", 1);
+            RPTGridColumn gridColTipo = new RPTGridColumn(MioResources.Tipo, ColNome, 1);
 
             RPTGridColumnList gridColumns = new RPTGridColumnList();
             gridColumns.Add(gridColTipo);
@@ -107,7 +128,7 @@
 
             this.Show_integrated_search = true;
             this.Size = new System.Drawing.Size(343, 620);
-            // Single selection keeps SelectedRows[0] the only row GetSelectedItem needs.
+            // Single selection keeps SelectedRows[0] the only row GetSelectedItem and SelectedTipo need.
             this.MultiSelect = false;
         }
 
@@ -128,25 +149,98 @@
 
         private void InitList()
         {
+            // The rows may only appear later, once the grid has a binding context.
             SetDataSource(EnumList.RodapeTipos);
 
         }
 
         /// <summary>
-        /// Retorna o id do item seleccionado
+        /// Retorna o id do item seleccionado, ou o pedido que ainda espera pelas linhas
         /// </summary>
         /// <returns></returns>
         public RodapeTipos GetSelectedItem()
         {
+            if (_pendingTipo.HasValue)
+            {
+                return _pendingTipo.Value;
+            }
             if (this.SelectedRows.Count > 0)
             {
 				// The row is bound to an EnumItem, and its boxed Value is cast to RodapeTipos.
 				RodapeTipos idItem = (RodapeTipos)((EnumItem)this.SelectedRows[0].DataBoundItem).Value;
                 return idItem;
             }
-            // No selection yields Normal, which looks the same as a real Normal choice.
+            // No selection yields Normal. SelectedTipo tells it apart from a real Normal choice.
             return RodapeTipos.Normal;
         }
+
+        /// <summary>
+        /// The selected or still awaited footer type, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public RodapeTipos? SelectedTipo
+        {
+            get
+            {
+                if (_pendingTipo.HasValue)
+                {
+                    return _pendingTipo;
+                }
+                return this.SelectedRows.Count > 0 ? GetTipo(this.SelectedRows[0]) : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given type. With no rows bound yet, the request waits for them.
+        /// Returns false, leaving the selection alone, when no visible row has that type.
+        /// </summary>
+        public bool SetSelectedItem(RodapeTipos tipo)
+        {
+            _pendingTipo = tipo;
+            return ApplyPendingTipo();
+        }
+
+        private bool ApplyPendingTipo()
+        {
+            bool hasRows = false;
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                RodapeTipos? tipo = GetTipo(row);
+                hasRows |= tipo.HasValue;
+                // A cell in a hidden row cannot become the current cell.
+                if (tipo == _pendingTipo && row.Visible)
+                {
+                    match = row;
+                }
+            }
+            if (match != null)
+            {
+                this.CurrentCell = match.Cells[ColNome];
+                match.Selected = true;
+            }
+            // The request is settled, found or not, as soon as there are rows to search.
+            _pendingTipo = hasRows ? null : _pendingTipo;
+            NotifySelectedTipo();
+            return match != null || !hasRows;
+        }
+
+        private void NotifySelectedTipo()
+        {
+            RodapeTipos? tipo = SelectedTipo;
+            bool changed = tipo != _lastTipo;
+            _lastTipo = tipo;
+            if (changed && SelectedTipoChanged != null)
+            {
+                SelectedTipoChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        // Null for a row with no EnumItem behind it, such as an empty new row.
+        private static RodapeTipos? GetTipo(DataGridViewRow row)
+        {
+            return (row.DataBoundItem is EnumItem) ? (RodapeTipos?)(RodapeTipos)((EnumItem)row.DataBoundItem).Value : null;
+        }
     }
 
 }
